The material converter factory can only hand out its complete set. A provider that needs the converters for one material, say steel alone or welding alone, has to build every other kind as well and then pick its own out by type or position. Please make each group of material kinds the factory already has (steel, concrete, reinforcement with prestressing steel, welding, bolt grades, headed stud grades) obtainable on its own, with the same converters in the same order. Callers that ask for the full set must keep getting exactly what they get today.

CreateSourceConverters is the only way to get material converters from this factory, and it is all or nothing. It sets up three helper converters, materialStrengthConverter, barSurfaceConverter and reinforcementDiagramConverter, and then returns one array literal that runs from steel through to headed stud grades. The boundaries between kinds exist only as comments such as "// Concrete" and "// Welding". A reader can see the groups, but a caller cannot ask for one.

That matters as soon as somebody assembles a narrower provider. Someone who wants steel only must request the whole array and filter it, either by listing the concrete converter types or by counting positions. The first repeats knowledge the factory already holds, and the second breaks silently when a converter is inserted. Both also construct converters that are thrown away immediately.

The cause is structural rather than a wrong line. The helpers are declared at the top of one method, so every group looks as if it depends on all of them. Their comments say otherwise. The strength converter serves only steel, the bar surface converter serves only reinforcement, and the diagram converter serves the EN reinforcement converter and the EN prestressing steel converter. So each helper belongs to exactly one of the commented sections, and the method can be divided along those sections without any helper crossing a boundary.

I therefore want one public method per section, with CreateSourceConverters joining their results. Each method returns an array literal of its own, typed like the existing one, and takes the same logger parameter. The steel method declares the strength converter, and the reinforcement method declares the other two. The remaining four need nothing but the logger and, for EN concrete, the enum converters it already creates inline.

One alternative is a selector argument on the existing method, for example a set of flags. It would bring in a new public type and a branch for every group, and still need the array split underneath. Separate methods say the same thing more directly, and a caller who wants two groups can simply add two results to its list. Filtering the finished array inside the factory would be shorter, but it keeps building everything, which is half of the complaint.

Prestressing steel needs a decision. It could have a method of its own, since it is a different material. But it shares reinforcementDiagramConverter with the EN reinforcement converter, and the present section comment already treats the two as one group. Splitting them would mean either passing that helper in through a public signature or creating a second instance. I keep them together, so the full set still uses a single diagram converter for both, and the summary of the method says that prestressing steel is included.

The full set has to stay as it is. The analytical and the physical provider factories each pass their own logger to CreateSourceConverters and append everything it returns to their converter list, so both signature and order matter to them. I leave the signature alone and join the groups in the order of the present sections. A List collects them and ToArray returns an array again, so the result can still be enumerated repeatedly without constructing anything anew.

Take a call to CreateSourceConverters with some logger. Today the array starts with MaterialSteelENConverter, and MaterialSteelRUSConverter is followed directly by MaterialConcreteENConverter. After the change the steel group ends with the RUS converter, the concrete group starts with the EN one, and joining them gives the same neighbours. The same holds at the other joins, for instance MaterialPrestressSteelENConverter followed by MaterialWeldingENConverter.

Now take a caller that wants only steel. Today the same call is its only option, and it receives concrete, welding and the rest too. With the change it calls CreateSteelConverters and gets an array from MaterialSteelENConverter to MaterialSteelRUSConverter, with one strength converter shared among the five families that take it. No concrete or bolt grade converter is constructed along the way.

Two smaller effects deserve a mention. Within a full call, the bar surface and diagram converters are now created after the steel and concrete converters instead of before them. That should be harmless, because their constructors take no arguments and are probably trivial. Also, sharing is per call: asking for steel twice gives two independent strength converters, just as calling the full method twice does now.

The comments have to follow the code. The remark about which converters get enum converters of their own ends with "shared converters above", which stops being true once the helpers live in separate methods. It describes the whole set, so I move it to the joining method and reword the ending to speak of a converter shared within its group. The helper comments travel with their declarations, and the section comments give way to method summaries. The header gains a line saying that a single group can be taken.

A test should pin down the sequence of converter types from the full method, and check that it equals the six group sequences joined in order. That catches a group that is forgotten or swapped. It is also worth checking that the headed stud group holds only EN, USA, CAN and AUS, and that the reinforcement group ends with the prestressing steel converter, since those two are the easiest to get wrong from the method names alone.

@@ -2,6 +2,7 @@
  * Builds the material converters of the open-model-to-source conversions: one per material kind
  * and design code family (EN, USA, CAN, AUS, HKG, IND, CHN, RUS). Every material of the open model
  * belongs to a family, so the by-name MaterialConverter is not among them.
+ * The converters can be taken as the whole set or as a single group of material kinds.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
@@ -30,23 +31,30 @@
 	/// </summary>
 	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateSourceConverters(ISourceMaterialConverterLogger logger)
 	{
+		// Only the EN converters of steel, concrete, reinforcement and prestressing steel get enum
+		// converters of their own, such as diagram type, cement class and aggregate type. Every
+		// other converter is built from the logger plus at most one converter shared within its
+		// group.
+		var converters = new List<IAbstractConverter<OpenElementId, Entity>>();
+		converters.AddRange(CreateSteelConverters(logger));
+		converters.AddRange(CreateConcreteConverters(logger));
+		converters.AddRange(CreateReinforcementConverters(logger));
+		converters.AddRange(CreateWeldingConverters(logger));
+		converters.AddRange(CreateBoltGradeConverters(logger));
+		converters.AddRange(CreateHeadedStudGradeConverters(logger));
+
+		return converters.ToArray();
+	}
+
+	/// <summary>Builds new steel converters, one per design code family.</summary>
+	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateSteelConverters(ISourceMaterialConverterLogger logger)
+	{
 		// One strength converter instance serves five steel converters: EN, AUS, HKG, IND and CHN.
 		// The USA, CAN and RUS steel converters are built without it.
 		var materialStrengthConverter = new MaterialStrengthConverter(new MaterialStrengthLevelCoverter());
-		// Shared by the EN, USA and AUS reinforcement converters; the other five reinforcement
-		// families are built without a bar surface converter.
-		var barSurfaceConverter = new ReinfBarSurfaceConverter();
-		// The same stress-strain diagram type converter feeds both the EN reinforcement converter
-		// and the EN prestressing steel converter.
-		var reinforcementDiagramConverter = new StressStrainDiagramTypeConverter();
 
-		// Only the EN converters of steel, concrete, reinforcement and prestressing steel get enum
-		// converters of their own, such as diagram type, cement class and aggregate type. Every
-		// other converter is built from the logger plus at most one of the shared converters
-		// above.
 		return new IAbstractConverter<OpenElementId, Entity>[]
 		{
-			// Steel
 			new MaterialSteelENConverter(new SteelDiagramTypeConverter(), materialStrengthConverter, logger),
 			new MaterialSteelUSAConverter(logger),
 			new MaterialSteelCANConverter(logger),
@@ -55,8 +63,14 @@
 			new MaterialSteelINDConverter(materialStrengthConverter, logger),
 			new MaterialSteelCHNConverter(materialStrengthConverter, logger),
 			new MaterialSteelRUSConverter(logger),
+		};
+	}
 
-			// Concrete
+	/// <summary>Builds new concrete converters, one per design code family.</summary>
+	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateConcreteConverters(ISourceMaterialConverterLogger logger)
+	{
+		return new IAbstractConverter<OpenElementId, Entity>[]
+		{
 			new MaterialConcreteENConverter(new CementClassConverter(), new AggregateTypeConverter(), new ConcreteDiagramTypeConverter(), logger),
 			new MaterialConcreteUSAConverter(logger),
 			new MaterialConcreteCANConverter(logger),
@@ -65,8 +79,21 @@
 			new MaterialConcreteINDConverter(logger),
 			new MaterialConcreteCHNConverter(logger),
 			new MaterialConcreteRUSConverter(logger),
+		};
+	}
 
-			// Reinforcement and prestressing steel
+	/// <summary>Builds new reinforcement converters, one per design code family, and the EN prestressing steel converter.</summary>
+	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateReinforcementConverters(ISourceMaterialConverterLogger logger)
+	{
+		// Shared by the EN, USA and AUS reinforcement converters; the other five reinforcement
+		// families are built without a bar surface converter.
+		var barSurfaceConverter = new ReinfBarSurfaceConverter();
+		// The same stress-strain diagram type converter feeds both the EN reinforcement converter
+		// and the EN prestressing steel converter.
+		var reinforcementDiagramConverter = new StressStrainDiagramTypeConverter();
+
+		return new IAbstractConverter<OpenElementId, Entity>[]
+		{
 			new MaterialReinforcementENConverter(reinforcementDiagramConverter, new ReinforcementTypeConverter(), new FabricationConverter(), new ReinfClassConverter(), barSurfaceConverter, logger),
 			new MaterialReinforcementUSAConverter(barSurfaceConverter, logger),
 			new MaterialReinforcementCANConverter(logger),
@@ -76,8 +103,14 @@
 			new MaterialReinforcementCHNConverter(logger),
 			new MaterialReinforcementRUSConverter(logger),
 			new MaterialPrestressSteelENConverter(new PrestressSteelTypeConverter(), new SurfaceCharacteristicTypeConverter(), new ProductionTypeConverter(), reinforcementDiagramConverter, logger),
+		};
+	}
 
-			// Welding
+	/// <summary>Builds new welding converters, one per design code family.</summary>
+	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateWeldingConverters(ISourceMaterialConverterLogger logger)
+	{
+		return new IAbstractConverter<OpenElementId, Entity>[]
+		{
 			new MaterialWeldingENConverter(logger),
 			new MaterialWeldingUSAConverter(logger),
 			new MaterialWeldingCANConverter(logger),
@@ -86,8 +119,14 @@
 			new MaterialWeldingINDConverter(logger),
 			new MaterialWeldingCHNConverter(logger),
 			new MaterialWeldingRUSConverter(logger),
+		};
+	}
 
-			// Bolt grades
+	/// <summary>Builds new bolt grade converters, one per design code family.</summary>
+	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateBoltGradeConverters(ISourceMaterialConverterLogger logger)
+	{
+		return new IAbstractConverter<OpenElementId, Entity>[]
+		{
 			new MaterialBoltGradeENConverter(logger),
 			new MaterialBoltGradeUSAConverter(logger),
 			new MaterialBoltGradeCANConverter(logger),
@@ -96,8 +135,14 @@
 			new MaterialBoltGradeINDConverter(logger),
 			new MaterialBoltGradeCHNConverter(logger),
 			new MaterialBoltGradeRUSConverter(logger),
+		};
+	}
 
-			// Headed stud grades
+	/// <summary>Builds new headed stud grade converters, for EN, USA, CAN and AUS only.</summary>
+	public static IEnumerable<IAbstractConverter<OpenElementId, Entity>> CreateHeadedStudGradeConverters(ISourceMaterialConverterLogger logger)
+	{
+		return new IAbstractConverter<OpenElementId, Entity>[]
+		{
 			new MaterialHeadedStudGradeENConverter(logger),
 			new MaterialHeadedStudGradeUSAConverter(logger),
 			new MaterialHeadedStudGradeCANConverter(logger),
